A streamed chat answer can hang indefinitely. Once the reply starts arriving, nothing notices if the server stops sending without closing the connection, so the user watches a frozen answer until they cancel. The desktop client should be able to optionally give up after a set period with no incoming lines and report that the answer stopped arriving. Callers that do not ask for this keep today's behaviour.

ChatStream sends its POST with ResponseHeadersRead and then loops on reader.ReadLineAsync(ct) until the reader returns null. The only way out of a stalled read is the caller's own token. The shared client's four-minute timeout probably covers only the wait for headers when ResponseHeadersRead is used, not the reading of the body afterwards. The server already sends "ping" events, which the loop skips. That suggests a healthy stream is never silent for long. A long silence is therefore a sign of a dead connection, but the loop has no way to act on it.

I plan to add a final optional parameter, idleTimeout, to ChatStream. Because it comes last and defaults to null, every existing call still compiles and behaves exactly as it does now. Inside the method I create a CancellationTokenSource linked to ct and read each line with its token. Before every read I call CancelAfter with the limit. Since CancelAfter reschedules a source that has not yet fired, each line that arrives, pings included, restarts the timer. I considered shortening Http.Timeout or putting a timer around the whole call. The client is static and shared with every other request, and a long but lively answer must not be cut off, so the limit has to measure silence, not total time.

Telling the two kinds of cancellation apart matters. The catch for OperationCanceledException only applies when ct is not cancelled. A cancel from the user therefore still surfaces as the same cancellation exception it does today, and only the idle limit turns into an ApiError. That error uses status 0, in line with the existing "cut off" error, which the ApiError summary already describes as a non-HTTP failure. If a "done" event has already arrived and the server then goes quiet without closing, I break out and return that payload, because the answer is complete. A zero or negative limit is treated as no limit. That avoids an instant cancel for zero and the exception CancelAfter throws for most negative spans. The loop becomes while (true) with an explicit null check. The existing continue statements still lead to the next read, and the closing cut-off check still runs when the stream ends normally without "done".

Here are two examples, each with idleTimeout set to 30 seconds. In the first, the server sends two progress events and then nothing for two minutes while keeping the connection open. Today the call waits until the user cancels. With the change it throws ApiError("The answer stopped arriving. Please ask again.", 0) about 30 seconds after the last line. In the second, the server sends a ping every 10 seconds for a minute and then "done". Both today and with the change, the result is the "done" payload, because every ping restarts the timer.

Tests should cover these cases:
- a fake server that stalls after one event, with a short limit: expect ApiError with Status 0
- the same stall with no limit, cancelled through ct: expect an OperationCanceledException, not ApiError
- a stall after "done": expect the done payload back

I also update the method's summary comment so it describes the new option.

@@ -85,7 +85,10 @@
 
     /// Streaming chat. Sends one POST and delivers each event line to the callback as it arrives,
     /// so the UI can show progress as it comes in. Returns the final server payload.
-    public async Task<JsonNode> ChatStream(string token, List<Msg> messages, List<string>? focus, Action<JsonNode> on, CancellationToken ct, bool voice = false, string? lang = null, List<Attachment>? attachments = null, List<string>? systems = null)
+    /// When idleTimeout is a positive span, a stream that sends no line at all for that long is
+    /// abandoned with an ApiError (status 0), unless a "done" event already arrived, in which
+    /// case that payload is returned. Null, zero or negative means wait as long as the caller allows.
+    public async Task<JsonNode> ChatStream(string token, List<Msg> messages, List<string>? focus, Action<JsonNode> on, CancellationToken ct, bool voice = false, string? lang = null, List<Attachment>? attachments = null, List<string>? systems = null, TimeSpan? idleTimeout = null)
     {
         var req = new HttpRequestMessage(HttpMethod.Post, Base + "/api/chat/stream");
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -102,8 +105,21 @@
         using var reader = new StreamReader(stream);
         JsonNode? result = null;
         string? line;
-        while ((line = await reader.ReadLineAsync(ct)) != null)
+        // Linked to ct so the caller can still cancel; it also fires when the idle limit passes.
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var limit = idleTimeout is { } l && l > TimeSpan.Zero ? l : (TimeSpan?)null;
+        while (true)
         {
+            // Every line, pings included, restarts the idle timer.
+            if (limit != null) idle.CancelAfter(limit.Value);
+            try { line = await reader.ReadLineAsync(idle.Token); }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // Silence after a "done" event still counts as a full answer.
+                if (result != null) break;
+                throw new ApiError("The answer stopped arriving. Please ask again.", 0);
+            }
+            if (line == null) break;
             if (string.IsNullOrWhiteSpace(line)) continue;
             JsonNode? ev;
             // A line that is not valid JSON is skipped instead of ending the stream.
